The numeric and date range filters always put their two editors next to each other, however little width the filter item gets. In a narrow popup or side panel each editor is left with a bit under half of that width, which is tight for a formatted date and leaves little to tap on. When there is not enough room for both, the second editor should go below the first, each using the full width, and return beside it when the space grows. Dates need more room than numbers. Where there is enough width, the filters should look as they do today.

CreateRange builds a Grid with two star columns and a ColumnSpacing of 8, puts the From editor in column 0 and the To editor in column 1, and returns it. Nothing in it looks at the width the grid is given, so the split is the same on a wide tablet page and in a slim panel. Both range templates go through this one method, so both share the weakness, and this is also the one place to mend it.

A date range in a grid 260 units wide shows the trouble. Today the columns take (260 - 8) / 2 = 126 units each, and a date in whatever format Item.EditorDisplayFormat asks for has to fit there along with the editor's own padding and probably an icon. With a minimum of 150 units per date editor, the pair needs 2 * 150 + 8 = 308, so at 260 the grid stacks and each editor gets all 260. At 328 the grid stays as it is now, with 160 for each editor.

The minimum has to differ by editor. A number is usually shorter than a date, so I take 120 for the numeric editors, which puts their limit at 248. The same 260-unit grid therefore keeps numbers side by side at 126 each while it stacks dates. One shared limit would either stack numbers too early or leave dates squeezed. CreateRange takes the minimum as a parameter, and each template passes its own constant. These widths are my judgement of what is readable and not something the code dictates, so they sit as named constants where they are easy to tune.

I considered a wrapping FlexLayout, which would need no handler. It would replace the star columns that give the present even split, though, and I would have to reproduce both the spacing and the equal widths with basis and grow values. Keeping the Grid and moving only the To editor leaves the wide case exactly as it is built today. A setting on the filter items is another option, but that pushes a layout decision onto every page author when the grid already knows its own width.

The grid decides in its SizeChanged handler. It ignores a width of zero or less, which is what an element reports before it is laid out, and it returns early when the arrangement already matches the width. That second check matters because stacking changes the height, which raises SizeChanged again; without it the handler would rearrange on every pass. If the grid sits in a parent that sizes it to its content, stacking can only make it narrower, so it stays stacked and does not flip back and forth. The comparison is strict, so a date range at exactly 308 stays side by side with 150 each.

The row definitions exist only while stacked. Side by side the grid keeps no explicit rows, as now, so editors in a grid taller than they need still get the whole height. Stacked, two Auto rows let each editor take its natural height, with the same 8 units between them vertically. Both editors span the two columns in that state and go back to a span of one otherwise, and the columns themselves never change.

Callers see no difference in how they obtain the templates: the numeric and date range items ask for FilterNumericRangeModelTemplate and FilterDateRangeModelTemplate by key, and both keys stay. The editors, their StyleId values and their bindings are untouched, and From is still added before To, so the child order holds in both arrangements. What a user notices is a taller filter item below the limits. The first pass still lays the editors out side by side before the handler runs, so whether that shows as a flicker still has to be checked on devices.

A test should create the content of each template, lay it out at a chosen width and read the grid positions of the second child. For dates, 307 should give row 1, column 0 and a span of 2, while 308 should give row 0, column 1 and a span of 1. For numbers the same pair is 247 and 248. It should also go from narrow to wide and back on one instance, and check that the row definitions number two when stacked and none otherwise, since leftover rows would be the easiest mistake to make here.

@@ -10,9 +10,15 @@
     /// The default templates of the filter items, each bound to the item's filter model (the items look them up by
     /// key): a check or switch on the model's Value, a searchable list of the model's values (the value rows are the
     /// FilterValueItemTemplates of the two other files: check boxes for the checked list, radio buttons for the radio
-    /// list), chip groups of the values, and two editors for a range's From and To.
+    /// list), chip groups of the values, and two editors for a range's From and To (side by side, or one under the
+    /// other where the width is short).
     /// </summary>
     public partial class FilteringUIResourceDictionary {
+        /// <summary>The widths below which a range's editors are not squeezed side by side any more.</summary>
+        const double MinNumericEditorWidth = 120;
+        const double MinDateEditorWidth = 150;
+        const double RangeSpacing = 8;
+
         public FilteringUIResourceDictionary() {
             Add("FilterCheckItemModelTemplate", new DataTemplate(() => Bound(new CheckEdit { InputTransparent = true, CheckBoxPosition = CheckBoxPosition.End },
                 (CheckEdit.IsCheckedProperty, "Value", BindingMode.TwoWay), (CheckEdit.AllowIndeterminateInputProperty, "Item.AllowIndeterminateInput", BindingMode.OneWay))));
@@ -26,10 +32,10 @@
             Add("FilterCheckedChipGroupModelTemplate", new DataTemplate(() => Bound(new FilterChipGroup { DisplayMember = "DisplayText" },
                 (ChipGroup.ItemsSourceProperty, "FilterValues", BindingMode.OneWay), (FilterChipGroup.SelectedItemsProperty, "SelectedFilterValues", BindingMode.OneWay),
                 (ChipGroup.IsMultilineProperty, "Item.IsMultiline", BindingMode.OneWay))));
-            Add("FilterNumericRangeModelTemplate", new DataTemplate(() => CreateRange(
+            Add("FilterNumericRangeModelTemplate", new DataTemplate(() => CreateRange(MinNumericEditorWidth,
                 bound => Bound(new NumericEdit { StyleId = bound.ToLowerInvariant() }, (NumericEdit.ValueProperty, bound, BindingMode.TwoWay),
                     (NumericEdit.PlaceholderTextProperty, bound == "From" ? "Minimum" : "Maximum", BindingMode.OneWay), (NumericEdit.DisplayFormatProperty, "Item.EditorDisplayFormat", BindingMode.OneWay)))));
-            Add("FilterDateRangeModelTemplate", new DataTemplate(() => CreateRange(
+            Add("FilterDateRangeModelTemplate", new DataTemplate(() => CreateRange(MinDateEditorWidth,
                 bound => Bound(new DateEdit { StyleId = bound.ToLowerInvariant() }, (DateEdit.DateProperty, bound, BindingMode.TwoWay),
                     (DateEdit.DisplayFormatProperty, "Item.EditorDisplayFormat", BindingMode.OneWay)))));
         }
@@ -40,11 +46,40 @@
             return view;
         }
 
-        static View CreateRange(Func<string, View> createEditor) {
-            var layout = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
-            layout.Add(createEditor("From"), 0);
-            layout.Add(createEditor("To"), 1);
+        /// <summary>
+        /// The editors of a range's From and To: side by side while each gets at least minEditorWidth, otherwise To
+        /// goes under From and both take the full width.
+        /// </summary>
+        static View CreateRange(double minEditorWidth, Func<string, View> createEditor) {
+            var layout = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+                ColumnSpacing = RangeSpacing, RowSpacing = RangeSpacing };
+            var from = createEditor("From");
+            var to = createEditor("To");
+            layout.Add(from, 0);
+            layout.Add(to, 1);
+            var stacked = false;
+            layout.SizeChanged += (s, e) => {
+                if(layout.Width <= 0)
+                    return;
+                var narrow = layout.Width < 2 * minEditorWidth + RangeSpacing;
+                if(narrow == stacked)
+                    return;
+                stacked = narrow;
+                ArrangeRange(layout, from, to, stacked);
+            };
             return layout;
+        }
+
+        static void ArrangeRange(Grid layout, View from, View to, bool stacked) {
+            layout.RowDefinitions.Clear();
+            if(stacked) {
+                layout.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                layout.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+            Grid.SetColumnSpan(from, stacked ? 2 : 1);
+            Grid.SetColumnSpan(to, stacked ? 2 : 1);
+            Grid.SetColumn(to, stacked ? 0 : 1);
+            Grid.SetRow(to, stacked ? 1 : 0);
         }
 
         /// <summary>
